The ini helper can read and write values but cannot take anything out. When a setting becomes obsolete, or a whole block such as the downloaded version info has to go, the only options are to write an empty value, which leaves a "key=" line behind, or to delete the entire file. I want a way to remove one key from a section, and another to remove a whole section with everything under it. Both should leave every other line exactly as it is and do nothing when the file or entry is absent. They should also report whether anything was removed.

Today the class has three public operations: checking that the file exists, reading a value, and writing a value. Reading walks every trimmed line and tracks the current section through `[name]` headers. It returns the trimmed text after the first '=' on the first line whose trimmed key matches within the requested section. Writing rebuilds the list of lines and replaces the first matching key in place. If there is no match, it inserts a new `Key=Value` line after the section's last non-blank line, or creates the header. Nothing in this set can make a key or section disappear.

That gap matters for an update flow. Writing an empty string does not remove a key: `IniWriteValue("ver", "version", "")` leaves `version=` in the file. `IniReadValue` then returns "" for it, which is indistinguishable from a missing key to a reader, but the stale line stays. At least one caller already removes a downloaded ini with `File.Delete` on its `inipath` once it has copied the version out. That is fine for a throwaway file, but it is far too blunt for the local settings file, which also holds the `url`, `auto` and `first` sections.

I am adding two operations, one that removes a key from a section and one that removes a section. Both use the same scanning rules as the read and write paths, so what counts as a header and what counts as a matching key cannot drift between the operations. The header test and the key test are currently written out inline twice, once in `IniReadValue` and once in `IniWriteValue`. A third and fourth copy would invite exactly that drift. So I am pulling them into two private static helpers. One returns the trimmed name inside brackets, or null for a line that is not a header. The other says whether a line's trimmed text before its first '=' equals a key. The read and write loops switch to these helpers. Their behaviour stays identical: a header still yields `line.Substring(1, line.Length - 2).Trim()`, and a key line still needs a '=' and an exact, case-sensitive match.

The null return from the header helper is safe as a "not a header" signal. Any real header, even `[]`, produces a non-null string, the empty string in that case. In the write loop, the `continue` after a header and the later `if (curSection != Section) continue;` stay exactly where they are. Only the expressions feeding them change.

For key removal, one choice is to drop only the first match, mirroring read and write. I am not doing that. If a section holds `version=1.0` and later `version=2.0`, reading returns 1.0. Removing only that first line would make the next read return 2.0. That is surprising for an operation named "delete". So every matching key line inside every stretch of that section goes, and a following read then yields "". The loop removes by index and steps the index back after each removal, so the line that slides into the freed slot is still examined.

Section removal follows the same scan. It tracks the current section, and it deletes every line while that section equals the requested one, including the header itself. When the file names the same section twice, both stretches go, because reading already treats both as one section. The blank lines that sit between a removed section's content and the next header go with it, since they belong to its stretch. The lines of other sections are never touched.

Two edge cases need stating. First, before any header the current section is null, so a null `Section` refers to the lines above the first header. That matches how reading treats a null section. It means removing the null section clears that preamble, and I record this in the comment rather than special-casing it. Second, a missing file returns false without creating anything. This differs deliberately from writing, which creates the file. The file is rewritten only when something was actually removed, so a no-op call leaves the file's bytes and timestamp alone.

Here are two examples, starting from a file containing `[ver]`, `version=1.0`, a blank line, `[auto]`, `update=1`. Removing key `version` from `ver` returns true and leaves `[ver]`, a blank line, `[auto]`, `update=1`. After that, reading `ver`/`version` gives "", and a later write re-inserts the key right after the now-empty header. Removing section `ver` instead returns true and leaves just `[auto]` and `update=1`. Calling either a second time returns false and does not rewrite the file. Today the closest a caller can get is `version=` remaining in place, or the whole file deleted.

Both methods return bool, matching `ExistINIFile`. A caller like the manual update path can then tell whether there was anything to clean up. Nothing existing is renamed or re-signed. `inipath`, the constructor, `ExistINIFile`, `IniReadValue` and `IniWriteValue` keep their signatures and results. The file header comment and the class summary are widened to mention removal, since they currently describe reading and writing only.

Tests should pin down several things. Removing a key deletes all duplicates in that section and nothing in other sections, and a subsequent read returns "". Removing a section takes its header, its lines and any repeated stretch, but not a neighbouring section whose key has the same name. Both methods return false and leave no file behind when the path does not exist. An unmatched call leaves the file content unchanged. A spaced header like `[ ver ]` is also worth covering, because the shared header helper trims inside the brackets for all operations.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes single values in an ini-style text file, scanning all its lines on every call
- * with nothing cached. A [name] line starts a section, and a key matches the trimmed text before
- * the first '=' on a line. Section and key comparisons are case-sensitive.
+ * Reads, writes and removes single values in an ini-style text file, and can remove a whole
+ * section, scanning all its lines on every call with nothing cached. A [name] line starts a
+ * section, and a key matches the trimmed text before the first '=' on a line. Section and key
+ * comparisons are case-sensitive.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,7 +10,7 @@
 namespace Torbetor.Update
 {
     /// <summary>
-    /// 读写 ini 配置文件: [section] 下的 key=value 行
+    /// 读写及删除 ini 配置文件: [section] 下的 key=value 行
     /// </summary>
     public class OperateINI
     {
@@ -39,9 +40,10 @@
                 // The first match in file order wins. The value is the trimmed text after the
                 // first '=', so "name = a=b" gives "a=b". Lines before any header match only when
                 // Section is null.
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    curSection = line.Substring(1, line.Length - 2).Trim();
-                else if (curSection == Section && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == Key)
+                string header = HeaderName(line);
+                if (header != null)
+                    curSection = header;
+                else if (curSection == Section && IsKeyLine(line, Key))
                     return line.Substring(line.IndexOf('=') + 1).Trim();
             }
             return "";
@@ -60,13 +62,14 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = HeaderName(line);
+                if (header != null)
                 {
-                    curSection = line.Substring(1, line.Length - 2).Trim();
+                    curSection = header;
                     continue;
                 }
                 if (curSection != Section) continue;
-                if (line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == Key)
+                if (IsKeyLine(line, Key))
                 {
                     // The first matching key is replaced in place, for example "Port = 1" becomes
                     // "Port=2".
@@ -94,5 +97,72 @@
             lines.Insert(insertAt, Key + "=" + Value);
             File.WriteAllLines(inipath, lines);
         }
+
+        /// <summary>
+        /// 删除键, 文件, 段或键不存在时返回 false
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            // Every matching line of the section is removed, so a later duplicate does not become
+            // the value read afterwards. A missing file is not created, and the file is rewritten
+            // only when something was removed.
+            if (!ExistINIFile()) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(inipath));
+            string curSection = null;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                string header = HeaderName(line);
+                if (header != null)
+                    curSection = header;
+                else if (curSection == Section && IsKeyLine(line, Key))
+                {
+                    lines.RemoveAt(i--);
+                    removed = true;
+                }
+            }
+            if (removed) File.WriteAllLines(inipath, lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除整个段, 文件或段不存在时返回 false
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            // Removes the header and every line up to the next header, for each place the section
+            // appears. A null Section removes the lines before the first header.
+            if (!ExistINIFile()) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(inipath));
+            string curSection = null;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string header = HeaderName(lines[i].Trim());
+                if (header != null) curSection = header;
+                if (curSection == Section)
+                {
+                    lines.RemoveAt(i--);
+                    removed = true;
+                }
+            }
+            if (removed) File.WriteAllLines(inipath, lines);
+            return removed;
+        }
+
+        // The section name of a trimmed [name] line, or null when the line is not a header.
+        private static string HeaderName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
+
+        // Whether the trimmed text before the first '=' of a trimmed line equals Key.
+        private static bool IsKeyLine(string line, string Key)
+        {
+            return line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == Key;
+        }
     }
 }
